Reading ProgressNow or ProgressMax when no OCR or tagging run is active fails with a bare NullReferenceException, which looks like a library bug. It should be an InvalidOperationException whose message explains the state and what to do, both before a run and after WaitAll has finished one.

Both progress getters dereference _op directly. When it is null they throw a NullReferenceException, and the comment inside ProgressNow admits as much. The same state returns at the end of WaitAll, which sets _op to null. The second case is the likelier trap: a caller that polls progress from a timer while another thread sits in WaitAll can easily read once more after the run has been collected. The exception it gets says nothing about runs or about the order of calls.

I want both getters to fail with InvalidOperationException, since the object is simply in the wrong state for the question. Returning 0 through a null-conditional would be quieter but misleading: a poller would see 0 of 0 and could not tell "nothing started" from "already finished". Keeping the last run alive so that progress stays readable would work against the deliberate clearing in WaitAll. One private helper serves both properties, so the check and the text cannot drift apart.

The helper copies _op into a local before testing it. Otherwise WaitAll on another thread could clear the field between the test and the call, and the old exception would come back. The message has to fit both the never-started and the already-collected case, so it names StartOcr and TagImages as the ways to begin and says that progress ends once WaitAll has returned. The comment in WaitAll should name the exception too. Code that catches NullReferenceException around these properties would need adjusting, though relying on that is improbable.

On a fresh instance, ProgressMax gives a NullReferenceException today and will give an InvalidOperationException with the explanatory text. With a run active that holds, say, three tasks, ProgressMax still returns whatever GetTaskCount reports, presumably 3, before and after. Tests should pin the exception type for both properties on a new instance and again after a completed WaitAll, and check that reads during a run still return counts.

@@ -315,19 +315,32 @@
         /// <summary>
         /// The number of pages processed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No OCR or tagging run is active.</exception>
         public int ProgressNow
         {
-            // These throw if no OCR or tagging run has been started, because _op is still null.
-            get { return _op.GetTaskCompletions(); }
+            get { return GetActiveOp().GetTaskCompletions(); }
         }
 
 
         /// <summary>
         /// The total number of pages to process.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No OCR or tagging run is active.</exception>
         public int ProgressMax
         {
-            get { return _op.GetTaskCount(); }
+            get { return GetActiveOp().GetTaskCount(); }
+        }
+
+
+        private CloudOp GetActiveOp()
+        {
+            // Read the field once, as WaitAll may clear it from another thread.
+            var op = _op;
+            if (op == null)
+                throw new InvalidOperationException(
+                    "No OCR or tagging run is active. Call StartOcr or TagImages before reading " +
+                    "progress; progress is no longer available once WaitAll has returned.");
+            return op;
         }
 
 
@@ -357,7 +370,8 @@
                     _doc.Flatten();
                 }
             }
-            // Clears the run, so the progress properties cannot be read until another run starts.
+            // Clears the run, so the progress properties throw InvalidOperationException until
+            // another run starts.
             _op = null;
         }
     }
